While the external money transfer run is in progress, the main window only gives up its topmost flag. It keeps its size and place, so it can still cover the run's own windows or come back over them when touched. We need a way to set up this step so that the main window is minimized for the length of the run and gets its earlier window state back when the run finishes. The window must also come back if the run fails to start. Steps created the way they are today must behave exactly as now.

Today the only thing this step does to make room for the run is set Topmost to false on the main window just before the start call, and set it to true again in the finish handler. The comment beside the first assignment puts it fairly: clearing the flag lets other windows come in front. It lets them, but nothing makes them. The main window stays at its full size and remains an ordinary window that can be activated.

That matters most when the main window fills the screen, as it probably does on a device like this. If the run's window opens behind it, or the user touches a visible part of the main window, the main window can end up on top again and the run disappears from view. The step moves on only when the finish event arrives, so a user who has lost sight of the run has no obvious way forward.

Minimizing the main window is the most direct answer, because a minimized window covers nothing and offers no surface to touch. I considered disabling the window, but a disabled WPF window still occupies its area and can still be brought forward. Hiding it would also clear the view, but it brings in visibility changes that other code may react to. WindowState sits on the same object that already has its Topmost flag changed here, so it fits the existing pattern with the least novelty.

I don't want this to become the behaviour for everybody. Minimizing before the start call can expose the desktop for as long as the run needs to show something, and on some installations that is worse than the present overlap. So it becomes a constructor argument, and the parameterless constructor passes false. The view task that adds this step creates it with no arguments, so it keeps compiling and gets the same window handling as now. Turning the option on is then a separate decision for whoever builds the step.

The state to go back to should be remembered and not assumed. A main window may be Maximized on the device and Normal on a developer's desk, and always returning to one of them would be wrong for the other. I keep the earlier state in a nullable WindowState field. An empty field means there is nothing to restore, so a single field carries both the value and the question of whether the window was minimized by this step at all. It is emptied on restore, so a later run of the same step records the state afresh.

Order matters at the start. The header describes the subscription as coming before the run is started, and a finish event may arrive while the start call is still executing. If I minimized after that call, a very quick finish could restore first and the minimize would then follow, leaving the next view on a window nobody can see. Minimizing directly after Topmost is cleared, and before the start call, rules that sequence out. In the handler the restore goes before Topmost is set and before View.Focus(), since focusing a view inside a minimized window would achieve little. I also call Activate on the window, because minimizing normally hands activation to some other window.

The option also creates a new way to fail. If the start call throws today, the main window is still on screen, though no longer topmost. With the window minimized, the same exception would leave the user looking at a desktop with no finish event to bring the application back. So the start call gets a catch that restores the window and rethrows with a bare throw, which lets the same exception travel on. I leave Topmost cleared in that case, as it is now, because changing the outcome of a failed start for existing steps is not part of this. With the option off, the restore finds an empty field and does nothing.

Take a window that is Maximized with Topmost true. Under the present lines it is Maximized with Topmost false during the run, and Maximized with Topmost true afterwards. A step built with false goes through exactly those values. A step built with true has the window Minimized with Topmost false during the run, and the handler brings it back to Maximized, then sets Topmost to true and focuses the view. Starting from Normal, the same step ends at Normal and not at Maximized.

If the window is already Minimized when the run begins, the remembered state is Minimized too, and the window ends up as it was found. If the finish event fires inside the start call and that call then throws, the handler has already emptied the field, so the restore in the catch has no effect and can't disturb the next view.

A test should pin down that the parameterless step never touches WindowState, that the minimizing step returns both Maximized and Normal windows to their own state, and that a throwing start call brings the window back and still surfaces its exception. Whether activation returns cleanly from the run's window depends on the foreground rules in Windows, so that still has to be checked on a real device.

@@ -3,6 +3,8 @@
  * MoneygramFinished event arrives. OnExecute subscribes to the event, clears the main window's
  * Topmost flag and starts the run. The handler unsubscribes and logs the outcome, then restores
  * Topmost and focus and activates the next view. Both halves run through the view's dispatcher.
+ * On request the step also minimizes the main window for the run and gives it its earlier window
+ * state back when the run finishes or fails to start.
  */
 using ValnoRa.Base.Logging;
 using ValnoRa.DiLand.Library.Domain;
@@ -16,9 +18,22 @@
     internal class MoneygramViewStep : ExecuteRelayJobViewStep
     {
         private readonly Logger moneygramLogger;
+        private readonly bool minimizeDuringRun;
+
+        // Null while there is no window state to restore.
+        private WindowState? windowStateBeforeRun;
 
         public MoneygramViewStep()
+            : this(false)
         {
+        }
+
+        /// <param name="minimizeDuringRun">
+        /// True to minimize the main window during the run; false to only clear its Topmost flag.
+        /// </param>
+        public MoneygramViewStep(bool minimizeDuringRun)
+        {
+            this.minimizeDuringRun = minimizeDuringRun;
             // Time-outs are disabled for this step; its end is signalled by MoneygramFinished.
             CanTimeout = false;
             moneygramLogger = LogManager.GetLogger("Moneygram");
@@ -46,15 +61,55 @@
                                                       // of the main window during the run; the handler
                                                       // sets it back.
                                                       Application.Current.MainWindow.Topmost = false;
+                                                      // Done before the start call, so an early finish
+                                                      // event cannot restore the window too soon.
+                                                      MinimizeMainWindow();
 
                                                       
                                                      moneygramLogger.Info("Before StartMoneygram Call");
-                                                     // The view state's Disability value is passed on to
-                                                     // the run.
-                                                     DiLandApp.Core.LanleDor.StartMoneygram(ViewNavigator.ViewState.Disability); 
+                                                     try
+                                                     {
+                                                         // The view state's Disability value is passed on
+                                                         // to the run.
+                                                         DiLandApp.Core.LanleDor.StartMoneygram(ViewNavigator.ViewState.Disability);
+                                                     }
+                                                     catch
+                                                     {
+                                                         // No finish event can be expected now, so the
+                                                         // window must not stay minimized.
+                                                         RestoreMainWindow();
+                                                         throw;
+                                                     }
                                                      moneygramLogger.Info("After StartMoneygram Call");
 
                                                   }));
+        }
+
+        /// <summary>
+        /// Remembers the main window's state and minimizes it, if this step was created to do so.
+        /// </summary>
+        private void MinimizeMainWindow()
+        {
+            if (!minimizeDuringRun)
+                return;
+
+            var mainWindow = Application.Current.MainWindow;
+            windowStateBeforeRun = mainWindow.WindowState;
+            mainWindow.WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Undoes MinimizeMainWindow; does nothing when there is no state to restore.
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            if (!windowStateBeforeRun.HasValue)
+                return;
+
+            var mainWindow = Application.Current.MainWindow;
+            mainWindow.WindowState = windowStateBeforeRun.Value;
+            windowStateBeforeRun = null;
+            mainWindow.Activate();
         }
 
         private void WhenMoneygramFinished(object sender, MoneygramEventArgs e)
@@ -83,6 +138,9 @@
                                                           moneygramLogger.Info("WhenMoneygramFinished",LogParams.Add("MoneygramEventArgs", "NULL"));
                                                       } 
                                                       
+                                                      // Restored first, because the view cannot take
+                                                      // focus in a minimized window.
+                                                      RestoreMainWindow();
                                                       Application.Current.MainWindow.Topmost = true;
                                                       View.Focus();
 
